The upload service tests only cover the paths where something happens: change files that add, replace or delete, an upload that is flagged and run, and a second failed run. Nothing checks the quiet paths. No test shows that a delete marker for an id nobody saved is kept out of Uploads.xml. No test shows that an enabled upload that is not due, or a disabled one whose time has passed, is left alone. Nothing shows that retries keep counting past the first. The tests should also be able to build a sample item with a chosen next run time.

The file tests UploadService and Processor by writing real files into the data folder. WriteChange serialises a one-item Uploads under a name built from the tick count, and then sleeps for 2 ms so the next file sorts after it. Item builds a sample UploadItem. SavedNames reads Uploads.xml back and returns the names in stored order. Every test wraps its work in DataFolder.Keep so the program's own files come back afterwards.

The existing cases are all about things that change. One test checks that change files add, replace and delete in tick order. Another checks that an UploadNow item runs, gets recorded in history and has its flag cleared, while a disabled flagged item keeps its flag. The third checks that a second failed Processor run raises RetryCount from 0 to 1. Between them they leave three gaps that a maintainer would probably close next.

The first gap is the delete marker. A change whose name is "DELETETHISUPLOAD****" means "remove the upload with this id". The existing test only sends that marker for an id that is already saved. If the id matches nothing, the merge might treat the change as an ordinary new item and save an upload literally named "DELETETHISUPLOAD****". The current tests would not catch that. I want a case that saves "Students" and "Staff", sends the marker with a fresh Guid, and expects SavedNames to still be exactly "Students", "Staff" in that order. The change folder should also be empty afterwards, because the marker file was read like any other.

The second gap is the decision about which items run at all. The header comment says RunDueUploads runs enabled uploads that are flagged or due. Today the only check on the negative side is the disabled item that has UploadNow set. Two cases have no check. An enabled item that is neither flagged nor due must not run. A disabled item whose next run time is already in the past must not run either, because being due should not override Enabled = false.

To build the second of those I need an item with a past NextRunTime. Item hard-codes DateTime.Now.AddDays(3). I could set the property on the returned object, but the helper already takes uploadNow and enabled as optional named arguments. A third optional argument, `DateTime? nextRunTime = null`, fits that style and keeps every existing call unchanged: a null falls back to three days ahead. The helper's comment needs to change too, because it would otherwise still claim that the next run time is always three days out.

How do I tell that an item did not run? The obvious signal would be UploadHistory.xml. But DataFolder.Keep moves the real file aside, and if nothing runs, the history file may probably never be written. Reading a missing history file is behaviour I would rather not depend on. The saved items themselves are a better signal. Item sets Status to "Ready" and LastRunResult to "". The earlier test shows that a run writes LastRunResult as "Success" or the error message. Neither of these items has a full upload saved under its id, so a run would probably fail and change the status too. So after ApplyViewChanges and RunDueUploads, I assert that every saved item still has Status "Ready", LastRunResult "" and UploadNow false. I also assert that SavedNames is still "Waiting", "Disabled", which shows that nothing was dropped or reordered when the service saved the list.

Should I also check NextRunTime on the waiting item? An exact equality check after an XML round trip is brittle. The meaningful property is that the time is still in the future, so I assert `NextRunTime > DateTime.Now`. If the service had wrongly treated the item as due and then moved it to a schedule-derived time, the status assertions would already fail. The future-time check guards against the time being reset to something in the past.

Here are the examples with their values. Under the current Item, `Item(id, "Disabled", enabled: false)` yields NextRunTime three days ahead, so the disabled-but-due case cannot be written without touching the object afterwards. With the new parameter, `Item(id, "Disabled", enabled: false, nextRunTime: DateTime.Now.AddMinutes(-1))` yields a NextRunTime one minute in the past, and `Item(id, "Waiting")` still yields three days ahead, exactly as before.

The third gap is in the retry test. Its comment says the retry count is the only thing that changes between failed runs, but it stops after the second run at RetryCount 1. One more data point shows that the count keeps growing rather than being set once. A third `new Processor(uploads, upload, history, false).Process()` should leave Status "Failed" and RetryCount 2. The same history object goes into every Processor, and the service test shows that each run adds one entry with UploadId and Result. So I can also check that history holds three entries for upload.Id and that none has Result "Success". The source name "No such source" guarantees failure, so neither check depends on a real file.

I keep the existing assertions exactly as they are: the two checks after the first run and the RetryCount of 1 after the second. The third run only adds checks after them. The comment on the second run is still true, so it stays. I add one short comment before the third run.

I considered putting the unknown-id delete check inside the existing change-file test, after its own delete. That would make one test cover two stories, and a failure there would blur which step broke. Separate facts, each under its own DataFolder.Keep, match how the file is laid out already. Both new service tests keep Uploads.xml and UploadHistory.xml aside like the others, and they stay in the "DataFolder" collection so they run serially with SerializerTests.

Timing needs a moment's thought. WriteChange already sleeps 2 ms between files, so the tick names in the new tests are distinct and ordered just as in the existing test. No extra waits are needed. The new tests call ApplyViewChanges before RunDueUploads, as the upload-now test does, so the items are in Uploads.xml when the service looks at them.

Finally, the file's header comment lists what the tests cover. It should say that items which are disabled or not due are left alone, that a delete for an unknown id saves nothing, and that the Processor check now extends to repeated failures. Nothing outside this test class changes. UploadService, Processor and the data formats are used exactly as the existing tests use them.

@@ -1,10 +1,11 @@
 /*
  * Drives UploadService and Processor through the data folder. WriteChange drops one-item change
  * files in the way the window does, and ApplyViewChanges merges them into Uploads.xml in tick
- * order. RunDueUploads runs enabled uploads that are flagged or due, records each run in
- * UploadHistory.xml and saves the updated item. Every test keeps the program's own files aside
- * with DataFolder.Keep and restores them at the end. A direct Processor test checks that a second
- * run after a failure counts a retry.
+ * order. A delete for an id that is not saved leaves Uploads.xml as it was. RunDueUploads runs
+ * enabled uploads that are flagged or due, records each run in UploadHistory.xml and saves the
+ * updated item; items that are disabled or not due are left alone. Every test keeps the program's
+ * own files aside with DataFolder.Keep and restores them at the end. A direct Processor test
+ * checks that each further run after a failure counts one more retry.
  */
 using System;
 using System.IO;
@@ -34,10 +35,11 @@
             System.Threading.Thread.Sleep(2);
         }
 
-        private static UploadItem Item(Guid id, string name, bool uploadNow = false, bool enabled = true)
-        {
-            // NextRunTime three days ahead keeps an item from being due unless UploadNow is set.
-            return new UploadItem { Id = id, Name = name, Status = "Ready", DataSourceName = "Delimited Text File", Enabled = enabled, Frequency = "", LastRunResult = "", SqlQueryName = "", NextRunTime = DateTime.Now.AddDays(3), UploadNow = uploadNow, ProductType = "Connect 5", UploadType = "Contacts" };
+        private static UploadItem Item(Guid id, string name, bool uploadNow = false, bool enabled = true, DateTime? nextRunTime = null)
+        {
+            // By default NextRunTime is three days ahead, which keeps an item from being due
+            // unless UploadNow is set. A test can pass its own time to make the item due.
+            return new UploadItem { Id = id, Name = name, Status = "Ready", DataSourceName = "Delimited Text File", Enabled = enabled, Frequency = "", LastRunResult = "", SqlQueryName = "", NextRunTime = nextRunTime ?? DateTime.Now.AddDays(3), UploadNow = uploadNow, ProductType = "Connect 5", UploadType = "Contacts" };
         }
 
         private static string[] SavedNames()
@@ -72,6 +74,53 @@
                 Assert.Equal(new[] { "Students renamed" }, SavedNames());
                 // Applying the changes removes every change file it has read.
                 Assert.Empty(Directory.GetFiles(DataFolder.Path, "UploadsChangedByView*.xml"));
+            }
+        }
+
+        [Fact]
+        public void A_delete_for_an_unknown_id_leaves_saved_uploads_unchanged()
+        {
+            using (DataFolder.Keep("Uploads.xml", "UploadHistory.xml"))
+            {
+                var service = new UploadService();
+                WriteChange(Item(Guid.NewGuid(), "Students"));
+                WriteChange(Item(Guid.NewGuid(), "Staff"));
+                service.ApplyViewChanges();
+
+                // No saved upload has this id, so the marker has nothing to remove and must not
+                // be saved as an upload of its own.
+                WriteChange(Item(Guid.NewGuid(), "DELETETHISUPLOAD****"));
+                service.ApplyViewChanges();
+                Assert.Equal(new[] { "Students", "Staff" }, SavedNames());
+                Assert.Empty(Directory.GetFiles(DataFolder.Path, "UploadsChangedByView*.xml"));
+            }
+        }
+
+        [Fact]
+        public void Uploads_that_are_disabled_or_not_due_are_left_alone()
+        {
+            using (DataFolder.Keep("Uploads.xml", "UploadHistory.xml"))
+            {
+                var waiting = Guid.NewGuid();
+                var service = new UploadService();
+                // Enabled, but not flagged and not due for three days.
+                WriteChange(Item(waiting, "Waiting"));
+                // Due a minute ago, but disabled, so being due must not make it run.
+                WriteChange(Item(Guid.NewGuid(), "Disabled", enabled: false, nextRunTime: DateTime.Now.AddMinutes(-1)));
+                service.ApplyViewChanges();
+                service.RunDueUploads();
+
+                var saved = new Uploads();
+                saved.Deserialize();
+                foreach (var item in saved.UploadItems)
+                {
+                    // A run would have replaced the status and the last result.
+                    Assert.Equal("Ready", item.Status);
+                    Assert.Equal("", item.LastRunResult);
+                    Assert.False(item.UploadNow);
+                }
+                Assert.True(saved.UploadItems.Single(x => x.Id == waiting).NextRunTime > DateTime.Now);
+                Assert.Equal(new[] { "Waiting", "Disabled" }, SavedNames());
             }
         }
 
@@ -148,6 +197,13 @@
                 // RetryCount from 0 to 1.
                 new Processor(uploads, upload, history, false).Process();
                 Assert.Equal(1, item.RetryCount);
+                // A third failed run keeps counting, so RetryCount goes on from 1 to 2.
+                new Processor(uploads, upload, history, false).Process();
+                Assert.Equal("Failed", item.Status);
+                Assert.Equal(2, item.RetryCount);
+                // Every run is recorded against the upload, and none of them succeeded.
+                Assert.Equal(3, history.UploadHistoryItems.Count(x => x.UploadId == upload.Id));
+                Assert.DoesNotContain(history.UploadHistoryItems, x => x.Result == "Success");
             }
         }
     }
